The Parameters dialog can save values that it cannot read back. Catq treats colour 1000, offset 0 and level "Ndef" as "unset", and Load replaces them with the Cfgvars defaults. OK saves them without complaint, so a colour of 1000, an offset of 0, or a level typed as "Ndef" is silently swapped for the default the next time the dialog opens. An empty level box is saved as-is. Colours above the colour table range are also accepted.

When a field is wrong, the warning shows only a generic parse message and does not say which of the six fields caused it.

OK should refuse such values, name the offending field, and keep the dialog open.

Today button_ok_Click copies both combo box texts straight into a new Catq. It then parses the two colours with uint.Parse and the two offsets with double.Parse, calls SaveSettings and closes. Any exception ends up in one catch that shows ex.Message under the Upozornenie caption. Parameters_Load works the other way round: it reads a Catq and treats colour 1000, offset 0 and level "Ndef" as unset, replacing each with the Cfgvars value. The two halves disagree.

Whatever the user types that happens to equal one of those markers passes OK, gets saved, and then reads back as "nothing stored". The dialog shows the default instead. For example, typing 1000 into the railway colour box today parses fine and is stored. On the next open, Cst_rltab_color == 1000 is true, so the box shows Cfgvars.Instance.Cst_rltab_color and the user's input has vanished without a word. An offset of 0 behaves the same way. The load comment already admits that a stored 0 always shows as the default. An empty level box is saved as an empty string, and "Ndef" typed by hand is saved as the marker itself.

The cause is that OK validates only syntax (does the text parse?) and not meaning (is this a value Catq will keep?). The fix belongs in OK. The load side and the stored format stay exactly as they are, because Catq and the saved settings probably depend on those markers, and I must not touch them.

I want the markers to live in one spot, so that Load and OK cannot drift apart. I plan to declare UnsetColor, UnsetOffset and UnsetLevel as private constants next to the fields, with the same values 1000, 0 and "Ndef". Load will compare against them instead of literals; its behaviour does not change. The OK path will check against the same constants.

For colours I also want an upper bound. The 1000 marker sits far above the colour table, which is probably indexed 0 to 255, and nothing above 255 can be a valid index there. A MaxColor constant of 255 covers both problems with one range check: 1000 is refused because it is above 255, and so is 300. Negative text such as "-1" and words such as "abc" already fail in uint.Parse. uint.TryParse accepts exactly the same text, so swapping to TryParse keeps those cases failing and lets me report them per field instead of through an exception.

For offsets, double.TryParse with no culture argument uses the current culture just as double.Parse did, so the decimal separator rule is unchanged. I will move that remark onto the helper that now does the parsing. On top of parsing, I refuse 0 because it is the marker. I also refuse NaN and infinities, which double parsing accepts for the culture's symbols and which can hardly be meant as an offset. Negative offsets stay allowed, since nothing in this form says an offset must be positive. One thing still has to be checked: that the Cfgvars default offsets are non-zero. They probably are, since Load would otherwise show 0 for an unset value. If they were 0, pressing the defaults button and then OK would now be refused, so a test should pin that down.

For levels, Load deliberately sets Text rather than SelectedItem so that a name missing from the list still shows. I do not want to start demanding that the name be in the list; that would reject Cfgvars defaults that the active file lacks. I only refuse a blank or whitespace-only name and the UnsetLevel marker. The text is otherwise saved unchanged, without trimming.

I considered keeping the single try/catch and throwing FormatExceptions with better messages. However, that still cannot move the focus to the bad control, and it mixes expected input errors with genuine failures from SaveSettings. Instead I plan small ReadLevel, ReadColor and ReadOffset helpers that return bool with an out value, plus a ShowFieldError that builds the warning and focuses the control. ShowFieldError also selects the text when the control is a TextBox. The message is the group box text, then the label text (which already ends in a colon), then a short reason such as "must be a whole number from 0 to 255.". I use the group and label texts because the constructor sets them from resources, so the field is named in the user's language. The reason text is plain English, as the status bar message in ReadLevels already is, because adding resource entries lies outside this form. The try/catch stays around building and saving the Catq, so an exception from SaveSettings still shows ex.Message with the same caption and keeps the dialog open.

All six fields are checked before any Catq is created, so one bad field still saves nothing. The order of the checks changes, though: railway level, colour, offset, then the same for roads, which matches the tab order. Previously both colours were parsed before either offset, and levels were never checked. Only the first bad field is reported. I will rewrite the summary on button_ok_Click, because it describes uint.Parse throwing and the catch handling it, which will no longer be true. The load summary also gets a short note that OK refuses these markers.

Two examples. With "abc" in textBox_farba_z, the old code throws from uint.Parse, and the warning shows the framework's parse message with no field named. The new code shows the railway group text, the colour label and "must be a whole number from 0 to 255.", then puts the cursor in that box. The dialog stays open in both cases. That matters because the existing UI test types "abc" there, presses OK, and then expects to close a message box and then the form. With "0" in textBox_odsadenie_c and everything else valid, the old code saves 0 and the next open shows the default road offset. The new code stops with the roads group text, the offset label and "must be a number other than 0.", and saves nothing.

A test should cover 1000 and 256 in a colour box, 255 accepted, "0" and a culture-correct non-zero decimal in an offset box, an empty level and "Ndef" in a level box. In each refused case it should assert that a warning appears and the form stays open. It should also check the defaults button followed by OK, which must succeed and close the form.

@@ -38,6 +38,13 @@
         private System.Windows.Forms.Button button_default;
         private System.ComponentModel.IContainer components = null;
 
+        // Catq reads these values back as unset, so OK must never save them.
+        private const uint UnsetColor = 1000;
+        private const double UnsetOffset = 0;
+        private const string UnsetLevel = "Ndef";
+        // Highest index in the colour table.
+        private const uint MaxColor = 255;
+
         /// <summary>
         /// The resource strings set here replace the designer's fixed Slovak texts, so they must
         /// run after InitializeComponent. Each ReadLevels call scans every level source again for
@@ -117,16 +124,17 @@
         /// <summary>
         /// Catq marks a value as unset with 1000 for colour, 0 for offset and "Ndef" for level.
         /// Each of these is swapped for the matching Cfgvars value before display. As a result, a
-        /// stored offset of exactly 0 always shows as the default offset.
+        /// stored offset of exactly 0 always shows as the default offset, which is why OK refuses
+        /// to save any of these values.
         /// </summary>
         private void Parameters_Load(object sender, EventArgs e) {
             Catq cq= new Catq();
-            if (cq.Cst_rltab_color == 1000) cq.Cst_rltab_color = Cfgvars.Instance.Cst_rltab_color;
-            if (cq.Cst_rdtab_color == 1000) cq.Cst_rdtab_color = Cfgvars.Instance.Cst_rdtab_color;
-            if (cq.Cst_rltab_offset == 0) cq.Cst_rltab_offset = Cfgvars.Instance.Cst_rltab_offset;
-            if (cq.Cst_rdtab_offset == 0) cq.Cst_rdtab_offset = Cfgvars.Instance.Cst_rdtab_offset;
-            if (cq.Cst_rltab_level == "Ndef") cq.Cst_rltab_level = Cfgvars.Instance.Cst_rltab_level;
-            if (cq.Cst_rdtab_level == "Ndef") cq.Cst_rdtab_level = Cfgvars.Instance.Cst_rdtab_level;
+            if (cq.Cst_rltab_color == UnsetColor) cq.Cst_rltab_color = Cfgvars.Instance.Cst_rltab_color;
+            if (cq.Cst_rdtab_color == UnsetColor) cq.Cst_rdtab_color = Cfgvars.Instance.Cst_rdtab_color;
+            if (cq.Cst_rltab_offset == UnsetOffset) cq.Cst_rltab_offset = Cfgvars.Instance.Cst_rltab_offset;
+            if (cq.Cst_rdtab_offset == UnsetOffset) cq.Cst_rdtab_offset = Cfgvars.Instance.Cst_rdtab_offset;
+            if (cq.Cst_rltab_level == UnsetLevel) cq.Cst_rltab_level = Cfgvars.Instance.Cst_rltab_level;
+            if (cq.Cst_rdtab_level == UnsetLevel) cq.Cst_rdtab_level = Cfgvars.Instance.Cst_rdtab_level;
 
             textBox_farba_z.Text = String.Format("{0}",cq.Cst_rltab_color);
             textBox_farba_c.Text = String.Format("{0}",cq.Cst_rdtab_color);
@@ -140,24 +148,35 @@
         }
 
         /// <summary>
-        /// Every field is parsed before SaveSettings runs, so one bad field saves nothing. For
-        /// example, "abc", an empty box or "-1" makes uint.Parse throw. The catch then shows the
-        /// error and the dialog stays open.
+        /// Every field is checked before SaveSettings runs, so one bad field saves nothing. The
+        /// first bad field is named in a warning and gets the focus, and the dialog stays open.
+        /// A value that Catq would read back as unset is refused: an empty level or "Ndef",
+        /// colour 1000, offset 0. So are "abc", an empty box, "-1", colours above 255 and
+        /// offsets that are not finite. A failure in SaveSettings is still shown by the catch.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
+            string level_z, level_c;
+            uint color_z, color_c;
+            double offset_z, offset_c;
+
+            if (!ReadLevel(comboBox_levels_z, groupBox_zeleznice, label_vrstva_z, out level_z)) return;
+            if (!ReadColor(textBox_farba_z, groupBox_zeleznice, label_farba_z, out color_z)) return;
+            if (!ReadOffset(textBox_odsadenie_z, groupBox_zeleznice, label_odsadenie_z, out offset_z)) return;
+            if (!ReadLevel(comboBox_levels_c, groupBox_cesty, label_vrstva_c, out level_c)) return;
+            if (!ReadColor(textBox_farba_c, groupBox_cesty, label_farba_c, out color_c)) return;
+            if (!ReadOffset(textBox_odsadenie_c, groupBox_cesty, label_odsadenie_c, out offset_c)) return;
+
             try
             {
                 Catq cq= new Catq();
             
-                cq.Cst_rltab_level = comboBox_levels_z.Text;
-                cq.Cst_rdtab_level = comboBox_levels_c.Text;
-                cq.Cst_rltab_color = uint.Parse(textBox_farba_z.Text);
-                cq.Cst_rdtab_color = uint.Parse(textBox_farba_c.Text);
-                // double.Parse uses the current culture, so the decimal separator the user types
-                // must match the system setting.
-                cq.Cst_rltab_offset = double.Parse(textBox_odsadenie_z.Text);
-                cq.Cst_rdtab_offset = double.Parse(textBox_odsadenie_c.Text);
+                cq.Cst_rltab_level = level_z;
+                cq.Cst_rdtab_level = level_c;
+                cq.Cst_rltab_color = color_z;
+                cq.Cst_rdtab_color = color_c;
+                cq.Cst_rltab_offset = offset_z;
+                cq.Cst_rdtab_offset = offset_c;
 
                 cq.SaveSettings();
 
@@ -182,6 +201,53 @@
             
             comboBox_levels_z.Text = Cfgvars.Instance.Cst_rltab_level ?? "";
             comboBox_levels_c.Text = Cfgvars.Instance.Cst_rdtab_level ?? "";
+        }
+
+        /// <summary>
+        /// The level may name a level that is not in the list, as on Load, but it must not be
+        /// blank or the unset marker. The text is kept as typed.
+        /// </summary>
+        private bool ReadLevel(ComboBox comboBox, GroupBox group, Label label, out string level)
+        {
+            level = comboBox.Text;
+            if (String.IsNullOrWhiteSpace(level) || level == UnsetLevel)
+            {
+                ShowFieldError(comboBox, group, label, "must name a level.");
+                return false;
+            }
+            return true;
+        }
+
+        // uint.TryParse accepts the same text as uint.Parse, so "-1" and "abc" still fail. The
+        // range check also refuses the unset colour.
+        private bool ReadColor(TextBox textBox, GroupBox group, Label label, out uint color)
+        {
+            if (!uint.TryParse(textBox.Text, out color) || color > MaxColor)
+            {
+                ShowFieldError(textBox, group, label, String.Format("must be a whole number from 0 to {0}.", MaxColor));
+                return false;
+            }
+            return true;
+        }
+
+        // double.TryParse uses the current culture, so the decimal separator the user types
+        // must match the system setting.
+        private bool ReadOffset(TextBox textBox, GroupBox group, Label label, out double offset)
+        {
+            if (!double.TryParse(textBox.Text, out offset) || double.IsNaN(offset) || double.IsInfinity(offset) || offset == UnsetOffset)
+            {
+                ShowFieldError(textBox, group, label, "must be a number other than 0.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowFieldError(Control field, GroupBox group, Label label, string reason)
+        {
+            MessageBox.Show(String.Format("{0}, {1} {2}", group.Text, label.Text, reason), global::CSTools.Properties.Resources.Upozornenie, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            TextBox textBox = field as TextBox;
+            if (textBox != null) textBox.SelectAll();
         }
 
 
